UpdateRotate repeats the same compare-then-assign block on the front sheet's rotation for every supported angle, so the angle mapping is hard to read and a slip in one copy is easy to miss. State the guarded assignment once, with identical results for every angle.

Each case in UpdateRotate names its target rotation twice, once in the comparison and once in the assignment, behind the same long path to SheetRotation. The only thing that really differs between the four cases is the target. That matters here because the mapping is crosswise: 90 leads to Rotation270 and 270 leads to Rotation90. With eight mentions of the enum, a mismatched pair would look very much like a correct one.

I let the switch do nothing but choose the target, and put the comparison and the assignment after it. A small setter method taking the rotation would also remove the repetition, but it would add a member for something only this method needs. Assigning without comparing would be shorter still, yet the existing check suggests that setting an equal value is probably not free, for instance if the setter notifies the canvas, so I keep it.

An angle outside the four cases must still change nothing. I therefore start the target as a nullable EnumRotation with no value and test HasValue first. Starting from the current SheetRotation would also work, but it would read the display settings even for an unsupported angle, which the present switch does not do. The comment saying that each case assigns only on a difference stops being true, so it has to describe the single assignment instead.

Take 90 while SheetRotation is Rotation0: today the case compares with Rotation270 and assigns it; afterwards the switch picks Rotation270 and the check below assigns it. With 90 and Rotation270 already set, neither form assigns. With 45, no case matches, the target stays empty and the rotation is left alone, as now. A test should pin all four mappings, especially 90 and 270, plus the equal-value and unsupported-angle cases. Callers set the layout rotation and call UpdateRotate just as before.

@@ -226,37 +226,31 @@
 
                 // Degrees map to the enum crosswise: 90 sets Rotation270 and 270 sets Rotation90,
                 // while 0 and 180 map directly. Any other value leaves the rotation unchanged, and
-                // each case assigns only when the value differs.
+                // the chosen rotation is assigned after the switch, only when it differs.
+                EnumRotation? nSheetRotation = null;
                 switch (nPrintDirection)
                 {
                     //0度回転
                     case 0:
-                        if (CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation != EnumRotation.Rotation0)
-                        {
-                            CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation0;
-                        }
+                        nSheetRotation = EnumRotation.Rotation0;
                         break;
                     //270度回転
                     case 90:
-                        if (CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation != EnumRotation.Rotation270)
-                        {
-                            CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation270;
-                        }
+                        nSheetRotation = EnumRotation.Rotation270;
                         break;
                     //180度回転
                     case 180:
-                        if (CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation != EnumRotation.Rotation180)
-                        {
-                            CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation180;
-                        }
+                        nSheetRotation = EnumRotation.Rotation180;
                         break;
                     //90度回転
                     case 270:
-                        if (CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation != EnumRotation.Rotation90)
-                        {
-                            CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation90;
-                        }
-                        break;
+                        nSheetRotation = EnumRotation.Rotation90;
+                        break;
+                }
+
+                if (nSheetRotation.HasValue && CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation != nSheetRotation.Value)
+                {
+                    CanvasAreaF.ViewModel.Settings.FrontDisplaySettings.SheetRotation = nSheetRotation.Value;
                 }
             }
         }
